Recoloring an adopted weapon does more native work than it needs to, and it runs for every newly adopted weapon. For each material it reads the material's name, then reads the renderer's object name again even though that is the same for every material on the renderer. It passes colour property names as strings, so each check converts the name again. It also looks up the saved colour up to three times per material.

The red-blade toggle should work exactly as it does now: same materials painted, same alpha handling, same restore when off. It should simply cost less per weapon.

Recolor walks every MeshRenderer under the adopted weapon, pulls its sharedMaterials, and for each material decides whether it is part of the blade with `IsBlade(m.name) || IsBlade(r.gameObject.name)`. Both name reads cross into native code and allocate a managed string. The material name is read for every material. The renderer's object name is read again for every material whose own name does not match, even though it cannot differ between materials of the same renderer. On a blade mesh whose materials are called "Steel", "Leather" and "Gem", that is three material-name reads plus three reads of the same object name, when one read of the object name would settle all three.

The property loop has the same kind of waste. ColorProps holds "_BaseColor", "_Color" and "_MainColor" as strings. HasProperty, GetColor and SetColor are all called with the string, so Unity converts the name to a property id on every call. On a material that only has "_Color", HasProperty hashes one string just to reject it, and then the match is hashed again for each of the three calls. Property ids are fixed for the life of the process, so they only need computing once.

The saved-colour dictionary is also consulted more than needed. On every blade material the code calls `_saved.ContainsKey(id)`, then reads `_saved[id]` for the alpha, then reads it again for the restore branch of SetColor. That is three hash lookups on a repeat visit and four on the first when the setting is off, where a single TryGetValue returns the colour in hand. `Enabled.Value` is also read inside the innermost loop and again for the log line. It cannot change during one call, so I read it once into a local.

My plan keeps the structure and the result exactly as they are and trims the inner work. The renderer's blade test moves up to once per renderer, right after the mats null check, and the material filter becomes `bladeObject || IsBlade(m.name)`. When the renderer itself is a blade, the material name is never read at all. The colour property names become ids through Shader.PropertyToID, cached in a static int array and used with the int overloads of HasProperty, GetColor and SetColor. The string array stays as the single source of the names. The saved-colour handling collapses into one TryGetValue that stores the colour only when it is missing.

I compute the ids lazily inside Recolor with `??=` instead of in a static initializer. The static constructor of SwordRecolor runs when Init first touches Cat, which is probably during mod initialisation, and calling into the shader API that early is needlessly risky. Recolor only runs for an adopted weapon, so Unity is certainly up by then. The ids are not cleared in OnLevelUnloaded. Unlike `_saved`, which is keyed by native material pointers that a level change invalidates, a property id stays valid for the whole session.

I considered caching the per-renderer verdict across calls, keyed by renderer pointer. That would skip the name reads on later adoptions of the same weapon, but it adds another pointer-keyed cache that can go stale, for a case that is probably rare. I also looked at MaterialPropertyBlock. It would change how the colour is applied and would break the restore-by-writing-back design, so it is out.

Nothing changes for callers. The order of checks inside the filter flips, but both name reads are side-effect free, and the boolean result is the same for every combination. The first matching property in ColorProps order still wins, because the id array is built from that array in the same order. The recorded colour is still taken from the first property found on first touch. The red still takes that recorded alpha. With Enabled off, the recorded colour is still written back. The log text stays "red x" or "as built x" followed by the hit count. The one visible timing difference is that the renderer's name is now read even when it has an empty material array, which is harmless.

Two examples. A renderer "Hilt" with one material "Blade_Metal" that has _BaseColor of (0.7, 0.7, 0.7, 0.5), with Enabled on. Today that takes one name read, three string-to-id conversions across HasProperty, GetColor and SetColor, and three dictionary touches. The material ends up (0.85, 0.05, 0.04, 0.5). With the new lines the result is the same, reached with two name reads, no per-call conversions and two dictionary touches on first visit. A renderer "BladeMesh" holding three materials: today that is three material-name reads plus three object-name reads is avoided only when a material name matches first; after the change it is one object-name read and no material-name reads, and all three are painted as before.

Tests that flip Enabled.Value should keep passing unchanged. They should pin down three things: a material matched only through its renderer's name still turns red with its alpha kept, a material with only "_Color" is picked up through the cached ids, and turning the setting off on a later adoption writes back the colour recorded on first touch.

@@ -19,6 +19,8 @@
 
     private static readonly Color Red = new Color(0.85f, 0.05f, 0.04f, 1f);
     private static readonly string[] ColorProps = { "_BaseColor", "_Color", "_MainColor" };
+    // Property ids for ColorProps, same order; filled on the first Recolor and valid for the whole session.
+    private static int[] _colorIds;
 
     private static void Log(string s) { try { if (Dropkick.DebugLog != null && Dropkick.DebugLog.Value) Melon<DalvanixMod>.Logger.Msg("[recolor] " + s); } catch { } }
 
@@ -40,29 +42,37 @@
         if (!go || Enabled == null) return;
         try
         {
+            bool on = Enabled.Value;
+            int[] ids = _colorIds ??= Array.ConvertAll(ColorProps, p => Shader.PropertyToID(p));
             int hit = 0;
             foreach (var r in go.GetComponentsInChildren<MeshRenderer>(true))
             {
                 if (!r) continue;
                 var mats = r.sharedMaterials;
                 if (mats == null) continue;
+                // The renderer's name is the same for all its materials: read it once.
+                bool bladeObject = IsBlade(r.gameObject.name);
                 foreach (var m in mats)
                 {
-                    if (!m || !(IsBlade(m.name) || IsBlade(r.gameObject.name))) continue;
-                    foreach (string prop in ColorProps)
+                    if (!m || !(bladeObject || IsBlade(m.name))) continue;
+                    foreach (int prop in ids)
                     {
                         if (!m.HasProperty(prop)) continue;
                         nint id = m.Pointer;
-                        if (!_saved.ContainsKey(id)) _saved[id] = m.GetColor(prop);
+                        if (!_saved.TryGetValue(id, out Color orig))
+                        {
+                            orig = m.GetColor(prop);
+                            _saved[id] = orig;
+                        }
                         Color c = Red;
-                        c.a = _saved[id].a;
-                        m.SetColor(prop, Enabled.Value ? c : _saved[id]);
+                        c.a = orig.a;
+                        m.SetColor(prop, on ? c : orig);
                         hit++;
                         break;
                     }
                 }
             }
-            Log((Enabled.Value ? "red" : "as built") + " x" + hit);
+            Log((on ? "red" : "as built") + " x" + hit);
         }
         catch (Exception e) { Melon<DalvanixMod>.Logger.Error("recolor: " + e); }
     }
